An isolated script run has fixed budgets: five seconds in total, 64 queries, 65536 characters of stderr and 256 MiB of working set. A host whose queries are slow loses the run even when the script itself is quick, and checking the time limit means waiting the full five seconds. Let whoever creates the runner choose each of these four budgets separately. Anything not chosen keeps today's value, and existing construction must keep working unchanged. A budget that makes no sense, such as zero time, should be refused when it is set. The 64 KiB message cap stays fixed.

The four budgets of a run are literals today, spread over the code that enforces them. The time budget is a CancelAfter with five seconds, the query budget is a comparison with 64, the stderr budget is 65536 in the drain helper, and the memory budget is 268_435_456 in the monitor loop. The constructor takes only the start info factory, so whoever builds the runner has no say in any of them.

The time budget is the one that hurts most. Its own comment says that everything shares it, including the time spent inside the query callback. That callback belongs to the host, not to the script, so a script that does almost nothing can still be cancelled because the host answers slowly. Only the host knows how slow its answers are, which makes it the right party to pick the number.

Take a script that sends three reads, each answered after two seconds. Under the present lines the token fires at five seconds, during the third answer, and the run ends with an OperationCanceledException. With a duration of twenty seconds the same three answers use about six seconds, the token has not fired, and the script can go on to finish. With no duration chosen, the result is what it is today.

The opposite direction matters too. Proving that a stuck worker is stopped costs five real seconds per check, and proving that the memory watch works needs a worker that really grows beyond 256 MiB. Being able to lower a budget makes both cheap, without a special hook for tests inside the runner.

I put the values in one small record, IsolatedScriptLimits, and pass it as an optional second constructor argument. Four optional numbers on the constructor would also work, but a call such as one with 64 and 65536 side by side is easy to get wrong. Named init properties say which budget is meant, and each property is a natural home for its default and its range check.

I considered passing the limits to RunAsync instead. They describe what the host allows, though, in the same way as the start info does, and they are unlikely to differ from one script to the next. The constructor keeps the two host decisions together and leaves the signature of the run alone. A host that does need two profiles can create two runners, bearing in mind that the slot is held per instance.

Compatibility is simple. The app's external control view model and the worker tests construct the runner with just a start info method, and the external control server accepts an already built runner. With the new parameter defaulting to null and null turning into a fresh record, those calls compile as they stand and get five seconds, 64 queries, 65536 characters and 256 MiB.

The ranges need some thought. CancelAfter treats minus one millisecond as no timeout at all, and I do not want a run that is never bounded, so the duration has to be greater than zero. It also rejects very large spans, so I cap the value at int.MaxValue milliseconds, a little under 25 days. Checking in the init accessor means the mistake shows up where the limits are written, not later when a script is started.

For the query count, zero is a sensible choice: it describes a script that may not read anything. The counter is incremented before the comparison, so with a limit of zero the first request gives one, one is greater than zero, and the existing ArgumentException about too many queries is thrown. With a limit of two, the first two requests are answered and the third throws. The default of 64 still answers 64 and refuses the 65th. Only negative numbers are rejected.

Stderr works in the same way. Zero means that any output there stops the run: the first non-empty read makes the total greater than zero, the loop ends, and the check after it cancels. At the default, exactly 65536 characters are tolerated and one more trips the stop, because both comparisons keep their direction. The working set limit must be at least one byte, since zero could only ever mean that no process is allowed.

One detail in the drain becomes relevant once the limit is free. The running total is an int, which is harmless against 65536. With a limit close to int.MaxValue, adding one more block of up to 1024 characters could wrap the total to a negative number, and the limit would then be missed. I make the total a long, so every limit the property accepts is compared correctly. The default case is not affected by this.

The 64 KiB cap on a message stays out of the record. It bounds a single line exchanged with the worker, not what a run may consume, and the worker side probably relies on the same size. The 50 millisecond pause between memory checks also stays as it is. It is how often the watch looks, not a budget, and nothing about the need described here depends on it.

Both helpers are static, so I hand each one the single number it needs and keep them independent of the instance. The comments that quote fixed figures have to follow: the header's five-second limit, the shared budget, the stderr threshold, the 64 and 65th requests, and the 256 MiB remark. Otherwise they would be true only for a runner built with the defaults. What happens when a budget is exceeded does not change, neither the kind of exception nor the message for too many queries.

A test should pin down the defaults on a fresh record, so that nobody shifts them by accident. It should set a limit of two queries and check that the third read fails with the same message as today, and set a short duration with a callback that waits on its token, checking that the run is cancelled well before five seconds. Each property deserves a check on its border: zero time, minus one query, minus one character and zero bytes are refused, while zero queries and zero characters are accepted. Setting only one budget should leave the other three at their defaults.

@@ -3,9 +3,9 @@
  * object per line over redirected stdin and stdout. The init object goes first. The worker then
  * sends "read" requests, which the query callback answers, until it sends "done" or "error". A
  * semaphore lets each instance run only one script at a time. One linked cancellation source, with
- * a five-second limit, bounds the whole run and can also be tripped by the stderr drain or the
- * memory monitor. Afterwards the process is killed if it is still alive, the helper tasks are
- * awaited, and any recorded failure is rethrown.
+ * a time limit of five seconds unless the caller sets another, bounds the whole run and can also be
+ * tripped by the stderr drain or the memory monitor. Afterwards the process is killed if it is
+ * still alive, the helper tasks are awaited, and any recorded failure is rethrown.
  */
 namespace AlsaFen.Core.Scripting;
 
@@ -13,10 +13,67 @@
 using System.Text;
 using System.Text.Json.Nodes;
 
+/// <summary>
+/// Budgets for one isolated run. A value left unset keeps the default named on its property. The
+/// 64 KiB cap on a single message is fixed and has no setting here.
+/// </summary>
+public sealed record IsolatedScriptLimits
+{
+    readonly TimeSpan _duration = TimeSpan.FromSeconds(5);
+    readonly int _maxQueries = 64;
+    readonly int _maxErrorChars = 65536;
+    readonly long _maxWorkingSet = 268_435_456;
+
+    /// <summary>
+    /// Time for the whole run, including time spent answering queries. Five seconds by default. An
+    /// infinite time span is refused, so a run is always bounded.
+    /// </summary>
+    public TimeSpan Duration
+    {
+        get => _duration;
+        init => _duration = value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Duration), value,
+                "Script duration must be positive and fit in int.MaxValue milliseconds.");
+    }
+
+    /// <summary>Queries answered before the run fails. 64 by default; zero allows none.</summary>
+    public int MaxQueries
+    {
+        get => _maxQueries;
+        init => _maxQueries = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MaxQueries), value,
+                "Script query limit must not be negative.");
+    }
+
+    /// <summary>Chars of stderr tolerated. 65536 by default; zero allows none.</summary>
+    public int MaxErrorChars
+    {
+        get => _maxErrorChars;
+        init => _maxErrorChars = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MaxErrorChars), value,
+                "Script stderr limit must not be negative.");
+    }
+
+    /// <summary>Working set tolerated, in bytes. 256 MiB by default.</summary>
+    public long MaxWorkingSet
+    {
+        get => _maxWorkingSet;
+        init => _maxWorkingSet = value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MaxWorkingSet), value,
+                "Script working set limit must be positive.");
+    }
+}
+
 /// <summary>Runs one script source in an isolated worker over a bounded pipe.</summary>
-public sealed class IsolatedScriptProcess(Func<ProcessStartInfo> startInfo)
+public sealed class IsolatedScriptProcess(Func<ProcessStartInfo> startInfo,
+    IsolatedScriptLimits? limits = null)
 {
     Func<ProcessStartInfo> _startInfo = startInfo;
+    readonly IsolatedScriptLimits _limits = limits ?? new();
     /// <summary>
     /// Has a single slot. WaitAsync(0) below fails at once instead of queuing, so a second
     /// concurrent call throws rather than waits.
@@ -35,10 +92,10 @@
         try
         {
             using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-            // Everything shares this five-second budget, including time spent inside the query
+            // Everything shares this one time budget, including time spent inside the query
             // callback. On expiry the pending read or write throws OperationCanceledException,
             // which is recorded as the failure.
-            stop.CancelAfter(TimeSpan.FromSeconds(5));
+            stop.CancelAfter(_limits.Duration);
             using var process = new Process();
             process.StartInfo = _startInfo();
             var info = process.StartInfo;
@@ -51,10 +108,10 @@
             {
                 throw new InvalidOperationException("Could not start script worker.");
             }
-            // Stderr is read concurrently so the pipe keeps emptying. More than 65536 chars of it
-            // cancels the run.
-            var drain = DrainErrors(process.StandardError, stop);
-            var monitor = Monitor(process, stop);
+            // Stderr is read concurrently so the pipe keeps emptying. More chars of it than the
+            // limit allows cancels the run.
+            var drain = DrainErrors(process.StandardError, _limits.MaxErrorChars, stop);
+            var monitor = Monitor(process, _limits.MaxWorkingSet, stop);
             Exception? failure = null;
             JsonObject? result = null;
             var queries = 0;
@@ -76,9 +133,9 @@
                     var kind = reply["kind"]?.GetValue<string>();
                     if (kind == "read")
                     {
-                        // Because the counter is pre-incremented, 64 requests are answered and the
-                        // 65th throws.
-                        if (++queries > 64)
+                        // Because the counter is pre-incremented, exactly MaxQueries requests are
+                        // answered and the next one throws.
+                        if (++queries > _limits.MaxQueries)
                         {
                             throw new ArgumentException("Too many worker queries.");
                         }
@@ -171,28 +228,29 @@
         throw new InvalidOperationException("Script worker closed before returning a result.");
     }
 
-    static async Task DrainErrors(TextReader reader, CancellationTokenSource stop)
+    static async Task DrainErrors(TextReader reader, int maxChars, CancellationTokenSource stop)
     {
         var buffer = new char[1024];
-        var count = 0;
-        // Adds up chars read until end of stream or until the total passes 65536, then stops
+        // A long, so that a limit near int.MaxValue cannot be missed through overflow.
+        var count = 0L;
+        // Adds up chars read until end of stream or until the total passes maxChars, then stops
         // reading.
         while (await reader.ReadAsync(buffer.AsMemory(), stop.Token).ConfigureAwait(false) is var count_
-            && count_ != 0 && (count += count_) <= 65536) { }
-        if (count > 65536) stop.Cancel();
-    }
-
-    static async Task Monitor(Process process, CancellationTokenSource stop)
+            && count_ != 0 && (count += count_) <= maxChars) { }
+        if (count > maxChars) stop.Cancel();
+    }
+
+    static async Task Monitor(Process process, long maxWorkingSet, CancellationTokenSource stop)
     {
         while (!stop.IsCancellationRequested && !process.HasExited)
         {
             process.Refresh();
-            // 268_435_456 bytes is 256 MiB; exceeding it cancels the run, which then fails through
-            // the cancelled read or write. A process that exits between the checks ends the watch.
+            // Exceeding maxWorkingSet bytes cancels the run, which then fails through the
+            // cancelled read or write. A process that exits between the checks ends the watch.
             long workingSet;
             try { workingSet = process.WorkingSet64; }
             catch (InvalidOperationException) when (process.HasExited) { return; }
-            if (workingSet > 268_435_456)
+            if (workingSet > maxWorkingSet)
             {
                 stop.Cancel();
                 return;
